The test client can only read JSON replies from POSTs. Several controller actions also answer a GET with JSON, so a test that wants one of those has to fetch the body by hand and run it through the serializer itself.

Tests should be able to ask for a GET action's JSON the same way they post for it, with query parameters encoded for them. When a reply is not JSON at all, for example a login page after the session was lost, the failure should say which request it was, what status came back and how the text begins. Today it is only the serializer's bare complaint.

Today `Cliente` has two ways to fetch a page, `Get` and `GetText`, and one way to read JSON, `PostJson`. `PostJson` posts form-encoded content and hands the body straight to `JavaScriptSerializer.DeserializeObject`. Several controllers in the program end their actions with `Json(r, JsonRequestBehavior.AllowGet)`, so those actions answer a GET with JSON. A test that wants to check one has no matching helper. It has to call `Get`, read the content as a string and deserialize it itself, repeating what `PostJson` already does.

The second weakness sits in that same line of `PostJson`. If the server answers with HTML instead of JSON, the serializer throws an `ArgumentException` that only complains about an invalid primitive. That happens when the request was redirected to a login screen (the handler follows redirects) or when an error page came back. The test output then shows neither the request, the final address, the status nor what the page said, and those are exactly what one needs to see why it went wrong.

I handle both in one place. A private static `LeerJson` takes the `HttpResponseMessage`, reads its text and deserializes it. It catches `ArgumentException` and rethrows an `InvalidOperationException` whose message holds the request method, the final `RequestUri`, the numeric and named status code, and the first 200 characters of the text (with "..." when cut). The original exception is kept as the inner one. `PostJson` becomes a call to `LeerJson(Post(path, form))`, and the new `GetJson` ends in `LeerJson(Get(...))`. Both therefore give the same objects as before: a `Dictionary<string, object>` for an object and an `object[]` for an array, which is what `Json.O` and `Json.L` cast to. Because redirects are followed, `RequestMessage.RequestUri` is the address that was actually answered, so a login page shows up by its own path.

I considered a separate `GetJson` that simply duplicates the deserializing line. That would leave the two readers free to drift apart and would not improve the failure message for posts, so sharing one reader is the better fit. I also keep the exception type change confined to the non-JSON case. A reply that is valid JSON is read exactly as today. The only caller-visible difference is that a test expecting an `ArgumentException` from `PostJson` on a non-JSON reply would now see an `InvalidOperationException`. Tests use `PostJson` by casting its result, so this is probably harmless.

`GetJson` takes the path and an optional sequence of key/value pairs, with the same type `PostJson` takes for its form. That lets a test build the parameters the same way for either verb. Each pair is appended with `WebUtility.UrlEncode` on key and value. The first separator is "?" unless the path already contains one, in which case it is "&". With no pairs the path is fetched unchanged.

For example, a path "/Ruta" with pairs id=5 and nombre="a b" requests "/Ruta?id=5&nombre=a+b". "/Ruta?x=1" with the pair id=5 requests "/Ruta?x=1&id=5". `WebUtility.UrlEncode` writes a space as "+", which ASP.NET decodes back to a space in the query string. A null value encodes to null and concatenates as an empty string, giving "id=". That is what a form would send too.

For a non-JSON reply, take a POST that was redirected to the login page and answered 200 with an HTML document. Today the test stops with the serializer's `ArgumentException` and nothing else. With the new reader it stops with a message like "POST http://127.0.0.1:8080/… did not answer JSON (200 OK): <!DOCTYPE html>…", showing the login page's address and the start of its markup. An empty body deserializes to null today and still does, since no exception is raised.

The summary of `PostJson` should mention the clearer failure, and the summary of the `Json` class should say it reads what both `PostJson` and `GetJson` return. No other name changes, and `Base`, `Entrar`, `Token` and `Pagina` are untouched. A test should pin down three things: that `GetJson` on an action answering with `AllowGet` yields a dictionary `Json.O` can read; that parameters with spaces and accents arrive decoded; and that asking for JSON from a plain HTML page such as the login screen raises `InvalidOperationException` whose message contains that page's path.

@@ -29,6 +29,22 @@
             return WebUtility.HtmlDecode(Get(path).Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>Gets the page, with the pairs URL-encoded into its query, and reads the JSON
+        /// reply as <see cref="PostJson"/> does; for the actions that answer a GET with JSON.</summary>
+        public object GetJson(string path, IEnumerable<KeyValuePair<string, string>> parametros = null)
+        {
+            if (parametros != null)
+            {
+                string separador = path.Contains("?") ? "&" : "?";
+                foreach (var par in parametros)
+                {
+                    path += separador + WebUtility.UrlEncode(par.Key) + "=" + WebUtility.UrlEncode(par.Value);
+                    separador = "&";
+                }
+            }
+            return LeerJson(Get(path));
+        }
+
         /// <summary>Logs in through the login form (every seeded user's password is Reex2026) and
         /// returns the page it lands on; the screen's token is then in <see cref="Token"/>.</summary>
         public string Entrar(string usuario, string contrasena = "Reex2026")
@@ -51,14 +67,34 @@
         }
 
         /// <summary>Posts the form and reads the JSON reply: an object as a Dictionary&lt;string,
-        /// object&gt;, an array as object[].</summary>
+        /// object&gt;, an array as object[]. A reply that is not JSON fails with an
+        /// InvalidOperationException naming the request, the status and the start of the text.</summary>
         public object PostJson(string path, IEnumerable<KeyValuePair<string, string>> form)
         {
-            return new JavaScriptSerializer().DeserializeObject(Post(path, form).Content.ReadAsStringAsync().Result);
+            return LeerJson(Post(path, form));
+        }
+
+        /// <summary>Reads the reply as JSON; when it is not JSON (a login page the session was sent
+        /// back to, an error page), fails with the address, the status and the start of the text
+        /// instead of the serializer's bare complaint.</summary>
+        private static object LeerJson(HttpResponseMessage respuesta)
+        {
+            string texto = respuesta.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return new JavaScriptSerializer().DeserializeObject(texto);
+            }
+            catch (System.ArgumentException e)
+            {
+                string inicio = texto.Length > 200 ? texto.Substring(0, 200) + "..." : texto;
+                throw new System.InvalidOperationException(string.Format("{0} {1} did not answer JSON ({2} {3}): {4}",
+                    respuesta.RequestMessage.Method, respuesta.RequestMessage.RequestUri, (int)respuesta.StatusCode, respuesta.StatusCode, inicio), e);
+            }
         }
     }
 
-    /// <summary>Reads what <see cref="Cliente.PostJson"/> returns: O an object, L an array.</summary>
+    /// <summary>Reads what <see cref="Cliente.PostJson"/> and <see cref="Cliente.GetJson"/> return:
+    /// O an object, L an array.</summary>
     public static class Json
     {
         public static Dictionary<string, object> O(object valor) { return (Dictionary<string, object>)valor; }
